A handler that should react to an event only the first time it fires has no support in the event bus: it has to unregister itself from inside its own body. That is easy to forget, and it can still run twice when an earlier handler dispatches the same event again. We want a way to register a callback for a single delivery. It should obey the same duplicate rule as ordinary registrations, and be found and removable while pending. Removing it before its turn, even mid-dispatch, must stop it from running. Existing registrations and dispatches must behave exactly as they do now.

The bus today knows one kind of registration. Add puts the callback in a list under the hash code of the event name, and it stays there until somebody unregisters it. Nothing in the table can say that a callback is meant for one delivery, because the list holds bare Action<SimpleEvent> values and nothing else.

A caller who wants a single reaction must therefore call Remove with the same name and the same delegate from inside the handler. The usual failure is plain omission, after which the handler fires on every later dispatch. Callers do pair Add and Remove by hand: OAFundCell adds TaskFinish under "DAILY_TASK_FINISH_NOTIFY", for instance. For a lasting subscription that pairing is reasonable; for a single one it is bookkeeping that the bus is better placed to do.

Even a careful handler that removes itself is not safe, because Dispatch runs from a copy of the list. Suppose A and B are registered under one name, B calls Remove on itself as its first step, and A dispatches the same name again the first time it runs. The outer dispatch copies A and B and calls A. The nested dispatch copies A and B, calls A, then B, and B leaves the table. Control returns to the outer loop, whose copy still holds B, so B runs a second time. The caller cannot prevent this without keeping a flag of its own or having the handler call CheckEventHasRegister before it removes itself.

So the guarantee has to live in the dispatch loop. I want each registration to carry whether it is one-shot, and I want the loop to take a one-shot registration out of the table before calling it. If it cannot be taken out, because it is already gone, the loop passes over it. Removal and permission to run become the same step, which is what makes a single delivery hold under nesting.

The other way that suggests itself is to wrap the caller's callback in a lambda that removes itself and then calls through. It needs no new storage, but the table would then hold the wrapper and not the delegate the caller knows. Remove and CheckEventHasRegister compare by delegate equality, so neither would find the pending callback, and the duplicate test would let the same method in twice. The wrapper would also still sit in the outer copy in the nested case above. I reject it on those grounds.

A second table listing the one-shot callbacks beside the existing one is also possible, but every path that unregisters something would have to keep both tables in step. A small private Listener class holding the callback and a once flag avoids that. Whatever drops a list or a key drops the flag along with the callback.

Having an object per registration brings a further benefit: identity. Listener does not override equality, so removing a Listener from a list removes that very registration and no other. If a one-shot handler registers itself again while it runs, the new registration is a different object. An outer dispatch still holding the old object finds it gone and skips it, and does not consume the new one by mistake. Comparing delegates at that point would confuse the two.

With the flag in place, the A and B example comes out right. B is registered through AddOnce and no longer removes itself. The outer dispatch copies both and calls A; the nested dispatch calls A, takes B out of the table and calls it. Back in the outer loop, RemoveListener returns false for B and the loop moves on. B has run once, and A has run twice, just as it does under the present lines.

The two Dispatch overloads carry the same copy-and-loop code and differ only in where the name comes from and in what they pass to the handler. The one-shot rule would have to be written identically in both, so I move the loop into one private Invoke that takes the key and the event. Dispatching by name still hands null to every handler, and the comment warning about that stays with that overload. The count is still read once from the copy, so handlers registered during a dispatch still wait for the next one.

Lasting registrations must not notice any of this. For them the once test is false, so the removal is never attempted and the callback is always called, including when an earlier handler has removed it during the same dispatch. One-shot callbacks deliberately differ there: if an earlier handler removes a pending one, it does not run. The loop cannot tell that case from one already consumed by a nested dispatch, and skipping is also what someone cancelling a pending callback would expect. I state the difference in the comment on AddOnce.

Taking the callback out before the call also settles two smaller questions. If the handler throws, it has still used up its delivery and will not come back on the next dispatch; the exception itself travels out of Dispatch as it does now. If the handler wants another round, it can register itself again from inside its own body without meeting the duplicate error, since the old registration has already left the table.

The duplicate rule stays one rule for both kinds. Registering a callback that is already present under the name logs the existing error and keeps the first entry, whichever method was used either time. That means calling Add on a callback that is still pending as one-shot leaves it one-shot. Upgrading it silently would be friendlier in one case, but it would make the outcome depend on a mixture of calls that is more likely a mistake, and the logged error points straight at it.

Remove and CheckEventHasRegister keep their signatures and now search by the callback stored in each Listener. Delegate equality on method and target is the same test that Contains applies to the bare delegates, so calls such as the one in UIEvent7DaysTargetView, which builds a fresh Action around the same method, still match. Taking out a registration and dropping an emptied list now sit in RemoveListener, used by both Remove and the loop, so consuming the last one-shot callback leaves no empty list behind. The comments that credit Remove alone with dropping the list need rewording to suit.

A test should pin down the plain case first: one AddOnce, two dispatches, one call, and CheckEventHasRegister true before and false after. It should then cover the nested dispatch described above, a pending callback removed by an earlier handler, a handler that registers itself again and runs on the next dispatch only, and a mix of lasting and one-shot callbacks called in registration order. A last check should confirm that a lasting callback removed during a dispatch still runs in that dispatch, since that is the present behaviour most easily lost here.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide table from event names to callback lists. Add registers a callback under
- * a name, and Dispatch invokes that name's callbacks in registration order. Remove and
+ * a name, and Dispatch invokes that name's callbacks in registration order. AddOnce registers a
+ * callback that is unregistered again just before its first call. Remove and
  * RemoveAllEventsByName unregister them. Only the name's string hash code is stored as the key.
  * InitManagerEvent has a fixed set of manager singletons run their InitEvent in the listed order,
  * and Clear empties the table for every name.
@@ -25,11 +26,27 @@
         private static EventBus _instance;
 
         /// <summary>
-        /// Keyed by eventName.GetHashCode(). A list is created on the first Add for a name and
-        /// dropped by Remove once it is empty, so a present key normally holds at least one
-        /// callback.
+        /// Keyed by eventName.GetHashCode(). A list is created on the first registration for a
+        /// name and dropped once its last callback is taken out, so a present key normally holds
+        /// at least one callback.
         /// </summary>
-        private Dictionary<int, List<Action<SimpleEvent>>> _eventCallBackDic = new Dictionary<int, List<Action<SimpleEvent>>>();
+        private Dictionary<int, List<Listener>> _eventCallBackDic = new Dictionary<int, List<Listener>>();
+
+        /// <summary>
+        /// One registration. Compared by reference, so registering a callback again after it was
+        /// taken out gives a distinct listener.
+        /// </summary>
+        private class Listener
+        {
+            public readonly Action<SimpleEvent> callBack;
+            public readonly bool once;
+
+            public Listener(Action<SimpleEvent> callBack, bool once)
+            {
+                this.callBack = callBack;
+                this.once = once;
+            }
+        }
 
         public static EventBus Instance
         {
@@ -77,21 +94,36 @@
 
 		public void Add(string eventName, Action<SimpleEvent> callBack)
 		{
+			AddListener(eventName, callBack, false);
+		}
+
+		/// <summary>
+		/// Registers a callback for a single delivery. It is unregistered just before it is called,
+		/// so it may register itself again. Unlike a callback from Add, it does not run if it is
+		/// removed before its turn in a dispatch that is already under way.
+		/// </summary>
+		public void AddOnce(string eventName, Action<SimpleEvent> callBack)
+		{
+			AddListener(eventName, callBack, true);
+		}
+
+		private void AddListener(string eventName, Action<SimpleEvent> callBack, bool once)
+		{
 			int eventKey = eventName.GetHashCode();
 			if (!_eventCallBackDic.ContainsKey(eventKey))
 			{
-				_eventCallBackDic[eventKey] = new List<Action<SimpleEvent>>();
+				_eventCallBackDic[eventKey] = new List<Listener>();
 			}
 			// Delegates compare equal when both method and target match. Registering the same
-			// method of the same object twice only logs an error and keeps a single entry, while
-			// the same method on another object is added.
-			if (_eventCallBackDic[eventKey].Contains(callBack))
+			// method of the same object twice, by Add or AddOnce, only logs an error and keeps the
+			// first entry, while the same method on another object is added.
+			if (IndexOf(_eventCallBackDic[eventKey], callBack) >= 0)
 			{
 				SuperDebug.LogErrorFormat("同一对象的函数已存在于事件名为{0}的事件列表中！funcName：{1}，Class：{2}", eventName, callBack.Method, callBack.Target);
 			}
 			else
 			{
-				_eventCallBackDic[eventKey].Add(callBack);
+				_eventCallBackDic[eventKey].Add(new Listener(callBack, once));
 			}
 		}
 
@@ -111,34 +143,30 @@
 
 		public void Dispatch(SimpleEvent simpleEvent)
 		{
-			int eventKey = simpleEvent.eventName.GetHashCode();
-			if (_eventCallBackDic.ContainsKey(eventKey))
-			{
-				List<Action<SimpleEvent>> callbacks = new List<Action<SimpleEvent>>(_eventCallBackDic[eventKey]);
-				// The count is read once, so handlers added during this dispatch first run on the
-				// next one. Handlers are run from a copy, so removing one during dispatch does not
-				// affect this dispatch.
-				int n = callbacks.Count;
-				for (int i = 0; i < n; i++)
-				{
-					callbacks[i](simpleEvent);
-				}
-			}
+			Invoke(simpleEvent.eventName.GetHashCode(), simpleEvent);
 		}
 
 		public void Dispatch(string eventName)
 		{
-			int eventKey = eventName.GetHashCode();
-			if (_eventCallBackDic.ContainsKey(eventKey))
-			{
-				List<Action<SimpleEvent>> callbacks = new List<Action<SimpleEvent>>(_eventCallBackDic[eventKey]);
-				int n = callbacks.Count;
-				for (int i = 0; i < n; i++)
-				{
-					// Dispatching by name passes null as the event, so handlers for names
-					// dispatched this way must not read fields of their argument.
-					callbacks[i](null);
-				}
+			// Dispatching by name passes null as the event, so handlers for names
+			// dispatched this way must not read fields of their argument.
+			Invoke(eventName.GetHashCode(), null);
+		}
+
+		private void Invoke(int eventKey, SimpleEvent simpleEvent)
+		{
+			if (!_eventCallBackDic.ContainsKey(eventKey)) return;
+			List<Listener> listeners = new List<Listener>(_eventCallBackDic[eventKey]);
+			// The count is read once, so handlers added during this dispatch first run on the
+			// next one. Handlers are run from a copy, so removing a lasting one during dispatch
+			// does not affect this dispatch.
+			int n = listeners.Count;
+			for (int i = 0; i < n; i++)
+			{
+				// A one-shot listener leaves the table before it runs. If it is already gone, a
+				// nested dispatch has run it or an earlier handler has removed it, so skip it.
+				if (listeners[i].once && !RemoveListener(eventKey, listeners[i])) continue;
+				listeners[i].callBack(simpleEvent);
 			}
 		}
 
@@ -154,20 +182,36 @@
 
 		public bool CheckEventHasRegister(string eventName, Action<SimpleEvent> callBack)
 		{
-			List<Action<SimpleEvent>> callbacks;
-			return _eventCallBackDic.TryGetValue(eventName.GetHashCode(), out callbacks) && callbacks.Contains(callBack);
+			List<Listener> listeners;
+			return _eventCallBackDic.TryGetValue(eventName.GetHashCode(), out listeners) && IndexOf(listeners, callBack) >= 0;
 		}
 
 		public void Remove(string eventName, Action<SimpleEvent> callBack)
 		{
 			int eventKey = eventName.GetHashCode();
 			if (!_eventCallBackDic.ContainsKey(eventKey)) return;
-			List<Action<SimpleEvent>> callbacks = _eventCallBackDic[eventKey];
-			if (!callbacks.Contains(callBack)) return;
-			callbacks.Remove(callBack);
+			List<Listener> listeners = _eventCallBackDic[eventKey];
+			int index = IndexOf(listeners, callBack);
+			if (index < 0) return;
+			RemoveListener(eventKey, listeners[index]);
+		}
+
+		private static int IndexOf(List<Listener> listeners, Action<SimpleEvent> callBack)
+		{
+			return listeners.FindIndex(listener => listener.callBack == callBack);
+		}
+
+		/// <summary>
+		/// Returns false if this very listener is no longer in the table.
+		/// </summary>
+		private bool RemoveListener(int eventKey, Listener listener)
+		{
+			List<Listener> listeners;
+			if (!_eventCallBackDic.TryGetValue(eventKey, out listeners) || !listeners.Remove(listener)) return false;
 			// Dropping the emptied list keeps the table free of keys with no callbacks; a later
-			// Add recreates it.
-			if (callbacks.Count == 0) _eventCallBackDic.Remove(eventKey);
+			// registration recreates it.
+			if (listeners.Count == 0) _eventCallBackDic.Remove(eventKey);
+			return true;
 		}
     }
 }
